The proxy settings are all or nothing: there is a mode, an address, a port and credentials, but no way to record that some hosts must be reached directly. Anyone with an own proxy and internal servers needs such exceptions. Let the settings hold a list of exempt hosts, including whole groups of subdomains, and let them answer whether a given destination is exempt. The list must survive saving, copying and comparison like the other values. Settings without exceptions must be saved as they are today, and existing files must still load. Making connections honour the answer is a separate step.

Today the class describes a proxy purely by Mode, Address, Port, Username and the encoded password. CopyFrom carries those values over, and Equals and GetHashCode look at the same ones. Nothing in that set can say "use this proxy, except for these hosts". A user who needs a proxy for outside traffic but has a server on the local network can only choose one mode for everything.

I want the exceptions to live here because they belong to the same stored configuration. A plain string with semicolons between entries suits the class better than a collection: every other text value is a string property, CopyFrom can assign it without sharing a mutable list between two instances, and Equals can compare it the same way as Username. The cost is that two lists with the same hosts in a different order count as different settings, which is acceptable for a value the user typed.

A single flag for local addresses would be smaller, but it leaves open what "local" means and does not cover an internal server with a dotted name. Regular expressions would be more powerful, but a dot in a host name would then match any character and a typing mistake could throw. Exact names plus a leading "*." for subdomains cover the ordinary need. I put the matching in IsBypassed next to the property, so the meaning of an entry is defined once instead of by each reader of the string.

The saved form needs care. If the new element were always written, every settings file would change even for users without exceptions. DefaultValue with an empty string makes XmlSerializer leave the element out when the list is empty, and the constructor sets the same empty string, so a file without the element loads with an empty list. Declaring the property after PasswordEncrypted puts the new element after Password, so the elements before it keep their order.

Take BypassHosts set to "localhost; *.local". With the new code a destination whose host is LOCALHOST gives true, because the comparison ignores case and the space after the semicolon is trimmed. The host printer.local gives true through the suffix ".local", while mylocal gives false because the dot stays in the suffix, and the bare host local gives false too. Under the present lines there is nowhere to put that text, and two settings meant to differ only in their exceptions are simply equal. With the new lines they are unequal, and CopyFrom makes them equal again.

Some edges follow from the matching. Empty entries, as in "a;;b", are skipped; otherwise a destination with no host, such as a local file URI, would match one. An empty or null list always gives false. Uri.Host throws for a relative URI, so the comment asks for an absolute one. Ports are not considered, and an IPv6 entry must carry its brackets, since that is how Uri.Host returns it. The answer does not depend on Mode: it only says whether the host is on the list, and the reader decides when that matters.

Existing callers keep what they have. ProxySettingCOMAdapter passes through Mode, Address, Port, Username and Password, all of which stay unchanged, so the list is not offered over COM for now. GetHashCode returns different numbers than before even for an empty list, which is harmless as long as nobody stores them; I assume nobody does. ProxySettingAccessor branches on the modes No and Own, so it is probably where the proxy gets built and where IsBypassed should be asked. Until that happens, filling the list does not change any connection.

A test should pin down the stored form first: default settings serialize without a BypassHosts element, a filled list makes the round trip, and XML lacking the element yields an empty string. Then it should check IsBypassed with an exact name in another case, a subdomain, a near miss such as mylocal, and stray semicolons. Last, settings that differ only in the list must be unequal, and after CopyFrom they must be equal with equal hash codes.

@@ -2,9 +2,11 @@
  * Proxy configuration stored as the XML elements Mode, Address, Port, Username and Password, where
  * the Password element holds only the encoded text. The Password property encodes on set and
  * decodes on get through PasswordStoreService, so the plain password is never a serialized field.
- * CopyFrom, Equals and GetHashCode all work over the same five stored fields.
+ * An optional BypassHosts element follows when there are hosts to be reached without the proxy.
+ * CopyFrom, Equals and GetHashCode all work over the same six stored fields.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.Security;
@@ -15,10 +17,11 @@
     {
 	    /// <summary>
 	    /// Defaults are an empty address, user name and encoded password, the InternetExplorer mode
-	    /// and port 80.
+	    /// and port 80. The list of bypassed hosts is empty as well.
 	    /// </summary>
 	    public ProxySetting()
         {
+            BypassHosts = string.Empty;
             Address = string.Empty;
             Username = string.Empty;
             PasswordEncrypted = string.Empty;
@@ -40,6 +43,40 @@
 
         [XmlElement("Password")]
         public string PasswordEncrypted { get; set; }
+
+        /// <summary>
+        /// Hosts to be reached without the proxy, separated by semicolons. An entry is a host name
+        /// or "*." and a domain, which covers all subdomains of it. An empty list is not written.
+        /// </summary>
+        [XmlElement("BypassHosts")]
+        [DefaultValue("")]
+        public string BypassHosts { get; set; }
+
+        /// <summary>
+        /// Tells whether the host of the given absolute URI is listed in BypassHosts. Case and port
+        /// are ignored, and the answer does not depend on Mode.
+        /// </summary>
+        public bool IsBypassed(Uri destination)
+        {
+            if (string.IsNullOrEmpty(BypassHosts))
+                return false;
+            var host = destination.Host;
+            foreach (var entry in BypassHosts.Split(';'))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    // The dot stays in the suffix, so "*.local" does not cover "mylocal".
+                    if (host.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(host, pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Marked XmlIgnore; each access creates a new PasswordStoreService, and setting it
@@ -63,6 +100,7 @@
 			Port = proxySetting.Port;
 			Username = proxySetting.Username;
 			PasswordEncrypted = proxySetting.PasswordEncrypted;
+			BypassHosts = proxySetting.BypassHosts;
         }
 
 
@@ -78,7 +116,8 @@
 				&& Equals(other.Address, Address)
 				&& other.Port == Port
 				&& Equals(other.Username, Username) 
-				&& Equals(other.PasswordEncrypted, PasswordEncrypted);
+				&& Equals(other.PasswordEncrypted, PasswordEncrypted)
+				&& Equals(other.BypassHosts, BypassHosts);
         }
 
         public override bool Equals(object obj)
@@ -98,9 +137,10 @@
         {
             unchecked
             {
-                // Hashes the same five fields that Equals compares, so equal settings always give
+                // Hashes the same six fields that Equals compares, so equal settings always give
                 // the same hash.
                 var result = Mode.GetHashCode();
+                result = (result * 397) ^ (BypassHosts != null ? BypassHosts.GetHashCode() : 0);
                 result = (result * 397) ^ (Address != null ? Address.GetHashCode() : 0);
                 result = (result * 397) ^ Port;
                 result = (result * 397) ^ (Username != null ? Username.GetHashCode() : 0);
